Converting between customer table rows and customers repeats work on every record. Reading a row goes back to the same name and card id values several times, and writing a customer fetches its address and its contact again for every column they fill. Both conversions run for each record, so this multiplies over a large customer table.

Each conversion should get every value or part it needs from its source only once per record. The resulting customers and rows must stay exactly as they are today, including the name fallback, the trimmed card id and the failure on a missing address or contact.

The two conversions here are the per-record step of reading and writing the customer table. On the way out, the repository builds a list by passing every customer through FromCustomer. On the way in, it calls AsCustomer on a row with the currency label. Whatever either method does redundantly is therefore paid once per record, and that is where I look for waste.

On the write side the repetition is plain. The initializer asks customer for Address three times, for City, Street and ZipCode, and for Contact three times, for Fax, Mobile and Phone. That makes six fetches to obtain two objects. With 1000 customers it comes to 6000 fetches where 2000 would do. What one fetch costs depends on how the core model implements those members, which I still have to check. If they are plain properties the saving is small, and if they do any work or are virtual it is larger.

On the read side the same thing happens with Name and CardId. The name expression tests Name and then reads it again to use it, or reads CardId as the fallback. A few lines further on, CardId is read for the null test and once more for Trim. No single read is expensive, but the row cannot change in the middle of the conversion, so every read after the first is wasted.

The remedy is to hold each of these in a local. In FromCustomer I take Address and Contact before building the row, and the six columns read from those locals. In AsCustomer I take the raw card id and the name up front. The name then falls back to the raw card id when it is null or empty, and the trimmed card id is derived from the same local. Nothing outlives the call, so no state is shared between records or threads.

I considered going after the Money value instead, since one is built for every row with the same currency label and a missing credit always gives an amount of 0. Reusing one instance for such rows would only be safe if Money cannot be modified after construction, and nothing here establishes that. Two customers sharing a credit object that one of them later changes would be a bad trade for a small allocation, so the construction stays as it is.

Two inputs show the read side. Take Name "Depot" and CardId " 1042 ". Today Name is read twice and CardId twice, giving the name "Depot" and the card id "1042". Afterwards each is read once, two reads instead of four, with the same two results. Now take a null Name with the same CardId. Today Name is read once and CardId three times, and the name becomes " 1042 " with its spaces while the card id becomes "1042". Afterwards it is again one read of each, and the name still keeps the spaces because it falls back to the untrimmed local.

That second case is the one easiest to break. Once the card id sits in a local, it is tempting to trim it immediately and use the trimmed value for both purposes, which would silently alter the customer's name. Calling the local rawCardId and keeping the trim on its own line makes the distinction hard to miss. When both values are null, the name stays null and the card id stays null, as today.

On the write side the thing to watch is failure. A null Address or Contact, if they are reference types, fails today when a column is read from it, and it still does, because I dereference the locals without any guard. The one shift is that Contact is now fetched before City is read, but fetching a null reference raises nothing by itself, so a customer with no address still fails at City. Credit is used only once, so it gains nothing from a local and stays where it is. Number is still written as 0, and IsLocked is still the inverse of IsActive.

Signatures and property names do not move, so the repository needs no adjustment and the column mapping is untouched. The comments do deserve a little care. The file header should say that the conversions run per row and why the locals exist, otherwise someone tidying up could fold them back into the expressions. The summary of FromCustomer can state that the address and the contact are each fetched once, before the columns are filled.

Tests should pin results rather than speed. For reading, I would cover a filled Name, an empty Name with a padded card id, and both values null. For writing, one customer with six distinct address and contact values proves that none of them lands in the wrong column, in particular that Mobile goes to PhoneNumber and Phone to PhoneNumber2. If the core model allows its members to be overridden, a counting subclass could also assert a single fetch of Address and Contact.

@@ -3,7 +3,8 @@
  * carry column attributes for the DBF mapper that CustomerDbfRepository builds over this type.
  * AsCustomer is used when rows are read and FromCustomer when customers are written. Reading turns
  * null strings into empty ones and missing numbers into zero, while writing copies values as they
- * are.
+ * are. Both conversions run once per row of the table, so a source property that is needed in more
+ * than one place is read into a local first and taken from there.
  */
 using Dbf = CyroRex.DBF.Attributes;
 using System;
@@ -157,14 +158,22 @@
                 Phone = (PhoneNumber2 ?? string.Empty)
             };
 
+            // Both values are needed more than once below, so each property is read only here.
+            string rawCardId = CardId;
+            string name = Name;
+
             // An empty or null Name falls back to the raw CardId, untrimmed unlike the card id
             // below; if both are null the name is null.
-            string name = (!string.IsNullOrEmpty(Name) ? Name : CardId);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = rawCardId;
+            }
+
             // A missing Credit becomes an amount of 0 in the given currency; CreditRate and
             // DiscountRate below likewise default to 0.
             var credit = new Math::Money(Credit.GetValueOrDefault(), currencyLabel);
             // A null card id stays null here, whereas the Xls row turns it into an empty string.
-            string cardId = (CardId != null ? CardId.Trim() : null);
+            string cardId = (rawCardId != null ? rawCardId.Trim() : null);
 
             // IsActive is the inverse of the locked flag, so a locked row yields an inactive
             // customer; CRN and VatId pass through without null handling.
@@ -186,27 +195,32 @@
         /// <summary>
         /// Builds a row for writing; Address, Contact and Credit are dereferenced, so each must be
         /// non-null. Number is always set to 0 and IsLocked is the inverse of IsActive. This method
-        /// neither trims strings nor shortens them to the declared column widths.
+        /// neither trims strings nor shortens them to the declared column widths. Address and
+        /// Contact are each fetched once, before any column is filled.
         /// </summary>
         internal static CustomerDbfRow FromCustomer(Core::Customer customer)
         {
+            // Each of these fills three columns, so they are not looked up again per column.
+            var address = customer.Address;
+            var contact = customer.Contact;
+
             return new CustomerDbfRow
             {
                 CardId = customer.CardId,
-                City = customer.Address.City,
+                City = address.City,
                 Credit = customer.Credit.Amount,
                 CreditRate = customer.CreditRate,
                 Crn = customer.CRN,
                 DiscountRate = customer.DiscountRate,
-                FaxNumber = customer.Contact.Fax,
+                FaxNumber = contact.Fax,
                 IsLocked = !customer.IsActive,
                 Name = customer.Name,
                 Number = 0,
-                PhoneNumber = customer.Contact.Mobile,
-                PhoneNumber2 = customer.Contact.Phone,
-                Street = customer.Address.Street,
+                PhoneNumber = contact.Mobile,
+                PhoneNumber2 = contact.Phone,
+                Street = address.Street,
                 VatId = customer.VatId,
-                ZipCode = customer.Address.ZipCode
+                ZipCode = address.ZipCode
             };
         }
 
